When an inspection of the current atendimento is looked up in memory, it can come back marked as bloqueado, but nothing says which inspection causes that. A screen can only tell the user that the record is locked, not which later one to open or delete. Callers need a way to get that inspection, always in agreement with the flag, and the flag itself must keep its present results.

In its in-memory path, FindVistoria gathers the non-deleted records with a dataCadastro that share idSafra, idPropriedade and IDTalhaoFisico with the one found. If there is more than one, it orders them by dataCadastro descending and compares the first id with the requested id. At that moment the code holds exactly the record that causes the lock, yet it keeps only a boolean and drops the rest. A caller who wants to name the other inspection would have to repeat the grouping rule, and that copy could drift from this one.

I want the rule in one place, returning the later record or null, with FindVistoria deriving bloqueado from it. Widening the tuple FindVistoria returns would break its callers; the inspection activity stores the result in a variable typed as a Tuple of Vistoria, bool and string. Storing the blocker on the Vistoria itself would touch a domain class that is probably serialised, so I prefer a separate public method, GetVistoriaBloqueadora, that takes the Vistoria the caller already has from the lookup.

Take two active records of the same safra, property and physical talhão, id 10 registered on 1 March and id 11 on 5 March. Today FindVistoria(10, true) gives bloqueado true and no hint of 11, while FindVistoria(11, true) gives false. Afterwards both flags are the same, and asking for the blocker of record 10 returns record 11, while asking for that of record 11 returns null. If record 11 is marked excluido, the group shrinks to one, so record 10 is unblocked and its blocker is null.

The count check has to stay as it is, even though it looks redundant. A record that is itself excluido, or has no dataCadastro, is outside its own group: with one other active record the count is 1 and it is not blocked, with two it is. Dropping the check would alter the first case. Inside FindVistoria the record was found by idVistoria, so comparing with vistoria.idVistoria equals comparing with the argument. The new method can also be called directly, so it returns null when the atendimento has no list of inspections; FindVistoria already tests that before searching. It reads only the atendimento's list, so it does not explain a lock on a record loaded from the database, and its comment should say so. It also expects a record taken from that list, since one without an id would never match the latest.

A test should pin the two-record case from both sides, the group reduced by a soft deletion, a record with a different IDTalhaoFisico that must not count, and a null list. It should also assert that bloqueado after an in-memory lookup is true exactly when the method returns a record. Equal dataCadastro values deserve a case too: the ordering is stable, so the earlier entry in the list is taken as the latest, both today and afterwards.

@@ -208,18 +208,8 @@
                             // persist when the group has shrunk.
                             vistoria.bloqueado = false;
 
-                            //Vistorias que possuem o mesmo talhão na mesma propriedade e safra
-                            var list = RegraAtendimento.atendimento.listVistoria.Where(s => (!s.excluido && s.dataCadastro != null 
-                                                                                    && s.idSafra == vistoria.idSafra && s.idPropriedade == vistoria.idPropriedade)
-                                                                                    && s.IDTalhaoFisico == vistoria.IDTalhaoFisico);
-
-                            // With zero or one matching record nothing is blocked; the query is
-                            // enumerated again for the count and for the ordering.
-                            if (list.Count() > 1)
-                            {
-                                if (list.OrderByDescending(s => s.dataCadastro).FirstOrDefault().idVistoria != idVistoria)
-                                    vistoria.bloqueado = true;
-                            }
+                            if (GetVistoriaBloqueadora(vistoria) != null)
+                                vistoria.bloqueado = true;
                         }
                     }
                 }
@@ -232,6 +222,30 @@
             // A null record yields false with the shared not-found message; an exception instead
             // returns whatever was found so far with the exception text.
             return new Tuple<Vistoria, bool, string>(vistoria, vistoria != null, vistoria != null ? null : RegraVistoria.mensagemRetorno);
+        }
+
+        /// <summary>
+        /// Returns the later record that makes the given one bloqueado in FindVistoria, or null
+        /// when nothing blocks it. Only the listVistoria of the current atendimento is searched,
+        /// and the given record is expected to come from that list.
+        /// </summary>
+        public static Vistoria GetVistoriaBloqueadora(Vistoria vistoria)
+        {
+            if (RegraAtendimento.atendimento.listVistoria == null)
+                return null;
+
+            //Vistorias que possuem o mesmo talhão na mesma propriedade e safra
+            var list = RegraAtendimento.atendimento.listVistoria.Where(s => !s.excluido && s.dataCadastro != null
+                                                                    && s.idSafra == vistoria.idSafra && s.idPropriedade == vistoria.idPropriedade
+                                                                    && s.IDTalhaoFisico == vistoria.IDTalhaoFisico);
+
+            // With zero or one matching record nothing is blocked; the query is enumerated again
+            // for the count and for the ordering.
+            if (list.Count() <= 1)
+                return null;
+
+            Vistoria ultima = list.OrderByDescending(s => s.dataCadastro).FirstOrDefault();
+            return ultima.idVistoria != vistoria.idVistoria ? ultima : null;
         }
 
         /// <summary>
